Serving a customer the wrong dish has no consequence today. The customer subscribes to the wrong-serve event but ignores it, so a player can keep dragging wrong items at a waiting customer at no cost. Designers want two per-customer settings. One is a patience penalty for each wrong serve, taken as a share of the starting patience. The other is an optional limit on wrong serves, after which the customer leaves angry at once. Both should be off by default so current tuning is unchanged. A customer who is already leaving must not be able to leave a second time, and must not be served either.

Right now `EventManager_OnCustomerServedFalseEvent` is subscribed in `OnEnable`, removed in `OnDisable`, and has an empty body. The correct-serve handler does real work. It starts `PerformHappyFace`, clears `_startWait` and `_canForget`, and resets both forget timers. The timeout path in `Update` starts `PerformAngryFace` when `_cooldown` crosses zero. A wrong serve reaches this class with the slot id and then nothing happens. Patience is the one resource the customer tracks, so a wrong serve that never touches it leaves a clear gap in the rules.

I want two inspector options on the customer. The first is `_wrongServePenalty`, a fraction of `_cooldownMax`. The second is `_maxWrongServes`, a count after which the customer gives up. A third field, `_wrongServeCount`, holds the tally for the current visit. I make the penalty a fraction rather than a flat number of seconds because the hard types, char06 and char12, roll a base of 20 to 40 seconds while the rest roll 40 to 80. A flat five seconds would hurt the short-tempered customers far more. The HAPPY reaction already works as a fraction: it adds `_cooldownMax * 0.2f`. A penalty built the same way keeps the two symmetric.

Both options default to 0, and 0 means off. Customers are built by adding components, so field defaults are what the prefab gets. The rule tests wait out `_cooldown` and drag correct items. With both settings at 0, a wrong serve only increments the counter. `_cooldown` is untouched, no exit starts and no UI event goes out. I make that last point explicit: I send the waiting-UI update only when a penalty applied or the limit was hit. Otherwise the bar could be pushed before `_startWait` is set, when `Update` has not started sending it yet.

The handler first ignores other slots. It also ignores any state other than `CUSTOMER_STATE.WAITING_ORDER`. That covers the walk in (`ENTER_POSITION`), where starting an exit tween on top of the entry tween would make two `DOMove` calls fight. It also covers the three leaving states, ANGRY, HAPPY and EXIT_POSITION. The penalty is `_cooldownMax * Mathf.Max(0f, _wrongServePenalty)`, so a negative setting can never add patience. When the penalty is positive, `_cooldown` drops by that amount and is floored at 0.

The customer leaves when either the limit is reached (`_maxWrongServes > 0 && _wrongServeCount >= _maxWrongServes`) or a positive penalty has emptied patience. When that happens I mirror what the correct-serve handler does: `_startWait` and `_canForget` go false and the forget timers go back to their maxima. I also set `_cooldown` to 0 and start the angry exit.

The subtle part is exactly-once exit. In `Update`, the timeout test `_cooldown > 0` stops the coroutine from starting twice through the timer alone. Once a second path can start `PerformAngryFace`, though, the paths can race. Suppose the limit sends the customer out with patience still left. If `_startWait` stayed true, `Update` would keep counting down. During the one-second pause and the four-second walk it could cross zero and run `PerformAngryFace` again. That would fire a second `CustomerEndRequestMethod` and a second `SetMoveToExit`, and `_customerServed` would go up twice. Clearing `_startWait` closes that route.

I still add a small `LeaveAngry` helper that refuses to start the coroutine if `IsLeaving()` is already true. `Update` then calls `LeaveAngry` in place of starting the coroutine directly. For a natural timeout nothing changes. The state at that point is still WAITING_ORDER, or at worst ENTER_POSITION, and `IsLeaving` only looks at ANGRY, HAPPY and EXIT_POSITION, so the exit starts exactly as before. The UI update in that frame still goes out with the non-positive value. `StartCoroutine` runs `PerformAngryFace` up to its first yield straight away, so `_state` is ANGRY before the call returns. Any later call in the same frame is therefore already blocked.

The same reasoning leads me to a guard at the top of the correct-serve handler. A customer who has just been sent away angry by a wrong serve spends a second in the ANGRY state before walking. A correct serve in that window would currently run `PerformHappyFace` on top of the angry exit and count the customer twice. Today the only way into that window is a correct serve landing in the second after a timeout. The new option makes it much easier to reach, since a player's next drag right after the limit hits would do it. Returning early when `IsLeaving()` is true fixes both cases. The task states this outcome: a leaving customer cannot be served. It is the one behaviour change visible with the new settings left at 0.

I leave faces to the animation event. The serving code elsewhere probably already raises `onPlayCustomerAnimationEvent` with ANGRY_ONCE on a wrong serve. If the handler set `IsAngryOnce` too, the trigger would fire twice. When the customer does leave, `PerformAngryFace` sets `IsAngry` itself, as it does on timeout. I have not checked whether the wrong-serve event is raised before or after that animation event for the same serve. Since the handler sets no trigger, the order does not matter here.

`SetUp` has to reset `_wrongServeCount`. Customers are recycled through `this.Recycle<CustomerClass>()`, so a reused instance would otherwise carry the tally into its next visit. I put the reset beside `_forget = false`, where the other per-visit fields are reset. `OnEnable` is not the right place, because `SetUp` is what starts a visit.

Worked examples. Take `_cooldownMax` = 60, `_wrongServePenalty` = 0.25 and `_maxWrongServes` = 0. The first wrong serve at `_cooldown` = 20 leaves 5, and the bar is updated with (5, 60). Under the present code `_cooldown` stays 20. The second wrong serve leaves max(0, 5 − 15) = 0. The customer stops waiting, plays `IsAngry`, reports the end of the request with ANGRY, and walks out after one second. Now take the same customer with the penalty at 0 and `_maxWrongServes` = 3. The first two wrong serves only count. The third sets `_cooldown` to 0, sends (0, 60) to the UI, and starts the angry exit, even though 20 seconds of patience were left.

A few edge cases. `_maxWrongServes` = 1 makes the first wrong serve fatal, which is a legitimate hard mode. A penalty of 1.0 or more empties patience on the first wrong serve unless the HAPPY bonus has lifted `_cooldown` above the penalty. A penalty that lands exactly on 0 counts as out of patience, because the test is `<= 0`.

If a wrong serve somehow arrives in WAITING_ORDER before the finish-order event, patience is reduced but `Update` will not count it down yet. That is consistent with how waiting starts today. The HAPPY bonus can still lift `_cooldown` above `_cooldownMax`. That is outside this change and I leave it alone.

Tests should pin these behaviours down. With the defaults, a wrong serve leaves `_cooldown` unchanged and the state WAITING_ORDER. A penalty of 0.25 reduces `_cooldown` by a quarter of `_cooldownMax`. Reaching `_maxWrongServes` puts the customer in ANGRY at once. After that exit a correct serve does not change the state to HAPPY, and `_customerServed` rises by exactly one. Another test should wait past the old `_cooldown` after a wrong-serve exit and confirm that the end-request event fired only once.

@@ -36,13 +36,28 @@
     public bool _forget;
     private float shortWait = 1.0f;
 
+    /// <summary>
+    /// Fraction of _cooldownMax taken off the remaining patience by each wrong serve, e.g. 0.25
+    /// costs 15 s when _cooldownMax is 60. The default 0 leaves patience untouched.
+    /// </summary>
+    public float _wrongServePenalty = 0.0f;
+    /// <summary>
+    /// Number of wrong serves after which the customer leaves angry at once. The default 0 means
+    /// no limit, so only the penalty applies.
+    /// </summary>
+    public int _maxWrongServes = 0;
+    /// <summary>
+    /// Wrong serves received during the current visit; SetUp resets it to 0.
+    /// </summary>
+    public int _wrongServeCount;
+
     public CUSTOMER_TYPE _customerType;
     public Transform _mt;
 
     public CUSTOMER_STATE _state;
     /// <summary>
-    /// Gate for every Update timer: it is cleared on enable and on a correct serve, and set only by
-    /// the finish-order event for this slot.
+    /// Gate for every Update timer: it is cleared on enable, on a correct serve and when wrong
+    /// serves send the customer out, and set only by the finish-order event for this slot.
     /// </summary>
     public bool _startWait;
 
@@ -106,6 +121,11 @@
 
     void EventManager_OnCustomerServedCorrectEvent(int id)
     {
+        // A customer who is already leaving cannot be served, so no second exit starts.
+        if (IsLeaving())
+        {
+            return;
+        }
         if (id == _slotId) 
         {
             StartCoroutine (PerformHappyFace());
@@ -118,8 +138,45 @@
         }
     }
 
+    /// <summary>
+    /// A wrong serve costs _wrongServePenalty of the starting patience and counts towards
+    /// _maxWrongServes. When a penalty empties patience or the limit is reached the customer stops
+    /// waiting and leaves angry at once. With both settings at 0 only the count changes.
+    /// </summary>
     void EventManager_OnCustomerServedFalseEvent(int id)
     {
+        if (id != _slotId || _state != CUSTOMER_STATE.WAITING_ORDER)
+        {
+            return;
+        }
+
+        _wrongServeCount++;
+        // A negative setting is treated as 0 so a wrong serve never adds patience.
+        float penalty = _cooldownMax * Mathf.Max(0f, _wrongServePenalty);
+        if (penalty > 0f)
+        {
+            _cooldown = Mathf.Max(0f, _cooldown - penalty);
+        }
+
+        bool limitReached = _maxWrongServes > 0 && _wrongServeCount >= _maxWrongServes;
+        bool outOfPatience = penalty > 0f && _cooldown <= 0;
+        if (limitReached || outOfPatience)
+        {
+            // Stop the patience timer and the forgetting cycle as a correct serve does, so Update
+            // neither counts down further nor starts a second exit.
+            _startWait = false;
+            _canForget = false;
+            _forgetTime = _forgetTimeMax;
+            _rememberTime = _rememberTimeMax;
+            _cooldown = 0;
+            LeaveAngry();
+        }
+
+        if (penalty > 0f || limitReached)
+        {
+            //CUSTOMER WAIT UI EVENT MANAGER
+            EventManager.UpdateCustomerWaitingUIMethod(_slotId, _cooldown, _cooldownMax);
+        }
     }
 
     void EventManager_OnCustomerRequestEvent(int id)
@@ -139,6 +196,7 @@
 
         string skinName = _customerType.ToString ().Replace ('_',' ');
         _forget = false;
+        _wrongServeCount = 0;
         _forgetTime = _forgetTimeMax;
         _rememberTime = _rememberTimeMax;
         // Only char06 runs the forgetting cycle, and every other type clears _canForget.
@@ -228,6 +286,24 @@
         SetMoveToExit ();
     }
 
+    bool IsLeaving()
+    {
+        return _state == CUSTOMER_STATE.ANGRY || _state == CUSTOMER_STATE.HAPPY || _state == CUSTOMER_STATE.EXIT_POSITION;
+    }
+
+    /// <summary>
+    /// Starts the angry exit once per visit; calls while the customer is already leaving are
+    /// ignored, so a timeout and a wrong-serve limit cannot both send it out.
+    /// </summary>
+    void LeaveAngry()
+    {
+        if (IsLeaving())
+        {
+            return;
+        }
+        StartCoroutine (PerformAngryFace());
+    }
+
     IEnumerator PerformHappyFace()
     {
         _state = CUSTOMER_STATE.HAPPY;
@@ -249,15 +325,15 @@
         {
             return;
         }
-        // When _cooldown crosses zero the angry coroutine starts once, because the next frame
-        // fails this test, but the UI update still goes out that frame with the non-positive
-        // value.
+        // When _cooldown crosses zero the angry exit starts once, because the next frame fails
+        // this test and LeaveAngry ignores a customer who is already leaving, but the UI update
+        // still goes out that frame with the non-positive value.
         if(_cooldown > 0)
         {
             _cooldown -= Time.deltaTime;
             if(_cooldown <= 0)
             {
-                StartCoroutine(PerformAngryFace());
+                LeaveAngry();
             }
             //CUSTOMER WAIT UI EVENT MANAGER
             EventManager.UpdateCustomerWaitingUIMethod(_slotId, _cooldown, _cooldownMax);
